The second intro scene can start the fade to the next scene twice. A tap calls startFade, but the scripted timeline keeps running, so the leap, the speech, the sun beams and the stage 8 fade still fire under the fade-out. A tap after the timeline has already faded calls fade(false) again. The sequence is also one long chain of near-identical counter checks, which makes the stage timings hard to read or retime. The fade should start exactly once, nothing new should play once it has started, and each stage's length should be readable in one place.

Update in introControl2 currently drives the whole scene through one run of blocks of the form "if stateCurrent is N and stateCounter has reached some limit". Each block sets the next stateCurrent, resets stateCounter to 0, and applies whatever that moment of the scene needs: a new rotation target, a force, a line of speech, a face change, a sound or the sun beams. The limits are 7, 22, 40, 40, 70, 55, 25, 15 and 15 ticks, and the counter runs at 25 ticks per second. The last block, at stage 8, calls startFade and moves to stage 9, which has no block, so the timeline stops there.

The tap path is separate. Once stage 1 starts, clickControl is made alive, and a tap calls touched, which sets touch and calls startFade. Nothing ties this back to the timeline. The touch flag only stops a second tap. Suppose a player taps during stage 5. startFade sets gotoScene and calls fade(false). Update keeps counting, though, so the axolotl still leaps at stage 6, fx_wee plays and the beams start at stage 7, and at the end of stage 8 startFade runs a second time and calls fade(false) again while the first fade is still going. The reverse also happens, as the existing summary on startFade says: after the timeline's own fade, a tap goes through touched and calls fade(false) once more. Either way mainControl is asked to fade out twice for one scene change.

My fix is a single flag, fading, that startFade sets the first time it runs. When the flag is already set, startFade does nothing. Because touched and the stage 8 transition both go through startFade, this one guard covers both orders. I wrap the body of startFade in if (!this.fading), which matches how touched guards itself, rather than returning early, since the file does not use early returns anywhere else. The summary comment on startFade now describes a fault that no longer exists, so I rewrite it to say that only the first call has any effect.

Guarding startFade alone would still let the timeline play its leap, speech and sound over the fade-out after a tap. So the flag also stops stage changes: once fading is set, no further stage is entered. The per-frame motion of the current stage still runs. The Slerp toward axoRotTarget, the roll drift, the camera easing and the force already in place all carry on, so the axolotl keeps moving naturally while the screen goes dark. It just starts no new scripted beat. For the same reason I hold back the SNIFF text and sound in stage 4 while fading, because each sniff is a fresh spoken effect rather than ongoing motion.

To make this change clean, I restructure the chain instead of adding "&& !this.fading" to nine separate conditions. The stage lengths go into one array, stageLength, initialised in the constructor to 7, 22, 40, 40, 70, 55, 25, 15 and 15 and indexed by the stage that is running. Update then needs only one transition check. If the scene is not fading, stateCurrent is below the array length, and stateCounter has reached stageLength[stateCurrent], it calls enterStage with the next number. Stage 9 has no entry, so 9 < 9 fails and the timeline ends there as it does now. The whole sequence adds up to 289 ticks, or 11.56 s at 25 per second, and retiming any stage is now a single number in one place.

Everything that used to happen inside a transition block moves into enterStage, which sets stateCurrent, clears stateCounter, and then applies that stage's one-off changes in a chain of if checks on the stage number, the same style changeFace uses. Stage 1 makes clickControl alive, sets the first rotation target and the forward force of 50. Stage 2 clears the force. Stage 3 sets the slow camera move and the first speech line. Stage 4 starts the sniffing pose, and stage 5 shows the bubble cake line. Stage 6 is the dash, stage 7 the "wee" face, sound and beams, stage 8 switches off the swim sound, and stage 9 calls startFade. I keep every value, text, colour, size and call order exactly as the blocks have them now.

Stage 1 is the one place where the logic itself changes shape. Today the force of 50 is reassigned on every frame of stage 1, and the stage 2 transition then zeroes it. Within stage 1 nothing else writes axoForce, and FixedUpdate only reads it, so setting it once on entry gives the same force on every physics step. The old comment said the force was "Reapplied every frame". That would be false after the change, so the moved comment says the push lasts until stage 2 clears it.

The work that truly runs every frame goes into updateStage. That is the stage 4 sniff timer, the axoZRotTarget drift (down by 0.25 per second in stages 3 and 4, 0.125 in stage 5, and up by 1.75 from stage 6), and the camera zoom toward 2.7 from stage 6 on. Their existing comments move with them unchanged.

Ordering needs care. Update calls updateStage before the transition check. In the old code the stage 4 block ran the sniff timer first and only then checked the 70-tick limit, and the zoom check ran before the stage 5 to 6 transition. Running per-frame work first and transitions second keeps both exactly as they are. On the frame where stage 4 ends, a sniff that is due still fires. On the frame where stage 6 starts, the zoom does not begin until the next frame. For the stage 0 to 1 change, the old code entered stage 1 and applied its force in the same frame. Here enterStage applies the force directly, so that frame is also unchanged.

The one place where timing moves is the roll drift on two transition frames. Previously the drift was evaluated after the 2 to 3 and 4 to 5 transitions, so those frames used the new stage's rate. Now they use the outgoing stage's rate. That means skipping a single frame of drift at the start of stage 3, and drifting at 0.25 instead of 0.125 for one frame at the start of stage 5. On a target that already eases in at rate 2, this is a difference of a fraction of a thousandth of a unit and cannot be seen. I accept it rather than splitting updateStage into before and after halves.

As one example, take a tap at stage 5 with the counter at 30. Under the present lines, fade(false) runs at once. Then 25 ticks later the leap starts, 25 after that the wee sound and beams play, and 30 ticks after that fade(false) runs a second time. Under the new lines fading is set, so fade(false) runs once and the scene stays in stage 5 with its force of (-2, 0, -2) and its drift until the next scene loads. There is no leap, no wee and no second fade.

As a second example, take a scene left alone. Every stage starts after the same number of ticks as before, stage 8 enters stage 9, and startFade runs once. If the player then taps, touched calls startFade, which now sees fading and does nothing, where today it would fade again.

Callers are unaffected. clickControl still calls touched when sceneType is 4, and touched keeps its touch flag and its call to startFade. startFade, changeFace, createText, textCycle and playSpeech keep their public signatures. stateCurrent, stageLength, fading, enterStage and updateStage are all private.

A test should pin down that fade(false) is called exactly once in three cases: a tap during any stage from 1 to 8, an untouched run, and a tap after stage 9. It should also check that no stage number changes after a tap, and that the untouched run enters stages 1 to 9 at cumulative ticks 7, 29, 69, 109, 179, 234, 259, 274 and 289.

@@ -17,6 +17,11 @@
 	private GameObject main;
 	private int stateCurrent;
 	private float stateCounter;
+	// How many ticks (25 per second) each stage lasts before the next one starts, indexed by
+	// stage. Stage 9 is the last and has no entry, so the timeline stops there.
+	private float[] stageLength;
+	// Set once the fade out has begun, whether from a tap or from the end of the timeline.
+	private bool fading;
 	private float waterLevel;
 	private bool inWater;
 	private GameObject cam;
@@ -55,6 +60,7 @@
 		this.axoAnimSpeed = 1;
 		this.axoAnimSpeedTarget = 1;
 		this.camSizeTarget = 5;
+		this.stageLength = new float[] { 7, 22, 40, 40, 70, 55, 25, 15, 15 };
 	}
 	public virtual void Awake()
 	{
@@ -105,125 +111,13 @@
 		this.cam.GetComponent<Camera>().orthographicSize = this.cam.GetComponent<Camera>().orthographicSize + (this.camSizeTarget - this.cam.GetComponent<Camera>().orthographicSize) * (Time.deltaTime * 1);
 		// Counts at 25 per second, like the first intro, so 22 ticks is 0.88 s.
 		this.stateCounter += Time.deltaTime * 25;
-		if (this.stateCurrent == 0 && !(this.stateCounter < 7))
-		{
-			(((clickControl)this.GetComponent(typeof(clickControl)))).alive = true;
-			this.stateCurrent = 1;
-			this.stateCounter = 0;
-			this.axoRotTarget = new Quaternion(0.3f, 0.4f, 0.9f, 0.2f);
-		}
-		if (this.stateCurrent == 1)
-		{
-			// Reapplied every frame of stage 1. FixedUpdate scales it by the step time, so this is
-			// a forward push of 50 per second.
-			this.axoForce = new Vector3(0, 0, 50);
-			if (!(this.stateCounter < 22))
-			{
-				this.axoForce = Vector3.zero;
-				this.stateCurrent = 2;
-				this.stateCounter = 0;
-			}
-		}
-		if (this.stateCurrent == 2 && !(this.stateCounter < 40))
-		{
-			this.camSpeedMult = 0.25f;
-			this.camTargetPos = new Vector3(0, 15, -4.85f);
-			this.stateCurrent = 3;
-			this.stateCounter = 0;
-			this.playSpeech(0);
-			this.createText("I SMELL SOMETHING GOOD!", this.axo.transform.position.x, this.axo.transform.position.z + 3.1f, 0, 1.75f, 15, "middle", 75, "pink", 0);
-		}
-		if (this.stateCurrent == 3 && !(this.stateCounter < 40))
-		{
-			this.axoRotTarget = new Quaternion(-0.1f, 0.4f, 0.9f, -0.1f);
-			this.axoForce = new Vector3(-2, 0, 1.5f);
-			this.stateCurrent = 4;
-			this.stateCounter = 0;
-			this.changeFace(2);
-			this.axoAnimSpeedTarget = 0.55f;
-		}
-		if (this.stateCurrent == 4)
-		{
-			this.sniffCounter += Time.deltaTime * 25;
-			// One SNIFF every 13 ticks (0.52 s) while stage 4 lasts.
-			if (!(this.sniffCounter < 13))
-			{
-				this.sniffCounter = 0;
-				Vector3 sniffPos = this.axo.transform.position;
-				// Ceil(value * 100) - 50 gives -50 to 50. Times 0.014, that places each SNIFF
-				// within ±0.7 of the axolotl.
-				sniffPos.x = sniffPos.x + (Mathf.Ceil(UnityEngine.Random.value * 100) - 50) * 0.014f;
-				sniffPos.z = sniffPos.z + (Mathf.Ceil(UnityEngine.Random.value * 100) - 50) * 0.014f;
-				this.createText("SNIFF", sniffPos.x, sniffPos.z, 0, 0.85f, 22, "middle", 15, "green", 0);
-				GameObject.Find("fx_sniff").GetComponent<AudioSource>().Play();
-			}
-			if (!(this.stateCounter < 70))
-			{
-				this.axoRotTarget = new Quaternion(0, -0.5f, -0.8f, 0);
-				this.axoForce = new Vector3(-2, 0, -2
-					);
-				this.playSpeech(0);
-				this.createText("IT'S BUBBLE CAKE!", this.axo.transform.position.x, this.axo.transform.position.z + 1.5f
-					, 0, 2, 15, "middle", 65, "pink", 0);
-				this.changeFace(0);
-				this.stateCurrent = 5;
-				this.stateCounter = 0;
-			}
-		}
-		// axoZRotTarget drifts down slowly in stages 3 to 5. From stage 6 on it climbs at 1.75 per
-		// second, so the roll speeds up after the leap.
-		if (this.stateCurrent >= 3 && this.stateCurrent < 5)
-		{
-			this.axoZRotTarget -= Time.deltaTime * 0.25f;
-		}
-		if (this.stateCurrent == 5)
-		{
-			this.axoZRotTarget -= Time.deltaTime * 0.125f;
-		}
-		if (this.stateCurrent >= 6)
-		{
-			this.axoZRotTarget += Time.deltaTime * 1.75f;
-		}
-		// Zooms in from 5 toward 2.7 at 1.5 per second. It can go past 2.7 by one frame's step.
-		if (this.stateCurrent >= 6 && !(this.camSizeTarget <= 2.7f))
-		{
-			this.camSizeTarget -= Time.deltaTime * 1.5f;
-		}
-		if (this.stateCurrent == 5 && !(this.stateCounter < 55))
-		{
-			this.stateCurrent = 6;
-			this.stateCounter = 0;
-			this.axoForce = new Vector3(30, 0, 0
-				);
-			this.axoAnimSpeedTarget = 2.1f;
-			this.axoRotTarget = new Quaternion(0.3f, 0.6f, 0.7f, 0.3f);
-			this.camSpeedMult = 0.2f;
-			this.camTargetPos = new Vector3(5, 15, -6.5f);
-		}
-		if (this.stateCurrent == 6 && !(this.stateCounter < 25))
-		{
-			this.changeFace(3);
-			GameObject.Find("fx_wee").GetComponent<AudioSource>().Play();
-			// faceCounter falls by 10 per second, so the face 3 expression holds for 1 s before
-			// returning to face 0.
-			this.faceCounter = 10;
-			this.stateCurrent = 7;
-			this.stateCounter = 0;
-			(((sunControl)GameObject.Find("OBJ_sun").GetComponent(typeof(sunControl))))
-				.startBeams();
-		}
-		if (this.stateCurrent == 7 && !(this.stateCounter < 15))
-		{
-			(((swimSound)this.bubbleTrail2.GetComponent(typeof(swimSound))))
-				.isOn = false;
-			this.stateCurrent = 8;
-			this.stateCounter = 0;
-		}
-		if (this.stateCurrent == 8 && !(this.stateCounter < 15))
-		{
-			this.startFade();
-			this.stateCurrent = 9;
-			this.stateCounter = 0;
+		// Per-frame work runs before the stage check, so a stage's last frame still gets it.
+		this.updateStage();
+		// Once the fade has begun no further stage starts, so no new speech, sounds or moves
+		// play over the fade out.
+		if (!this.fading && this.stateCurrent < this.stageLength.Length && !(this.stateCounter < this.stageLength[this.stateCurrent]))
+		{
+			this.enterStage(this.stateCurrent + 1);
 		}
 		if (this.inWater)
 		{
@@ -284,10 +178,120 @@
 		this.camPos += (this.camTargetPos - this.camPos) * (Time.deltaTime * this.camSpeedMult);
 		this.cam.transform.position = this.camPos + this.shakeOffset;
 	}
+	// Starts a stage: resets the counter and applies everything that changes once, on entry.
+	private void enterStage(int stage)
+	{
+		this.stateCurrent = stage;
+		this.stateCounter = 0;
+		if (stage == 1)
+		{
+			(((clickControl)this.GetComponent(typeof(clickControl)))).alive = true;
+			this.axoRotTarget = new Quaternion(0.3f, 0.4f, 0.9f, 0.2f);
+			// FixedUpdate scales it by the step time, so this is a forward push of 50 per second
+			// until stage 2 clears it.
+			this.axoForce = new Vector3(0, 0, 50);
+		}
+		if (stage == 2)
+		{
+			this.axoForce = Vector3.zero;
+		}
+		if (stage == 3)
+		{
+			this.camSpeedMult = 0.25f;
+			this.camTargetPos = new Vector3(0, 15, -4.85f);
+			this.playSpeech(0);
+			this.createText("I SMELL SOMETHING GOOD!", this.axo.transform.position.x, this.axo.transform.position.z + 3.1f, 0, 1.75f, 15, "middle", 75, "pink", 0);
+		}
+		if (stage == 4)
+		{
+			this.axoRotTarget = new Quaternion(-0.1f, 0.4f, 0.9f, -0.1f);
+			this.axoForce = new Vector3(-2, 0, 1.5f);
+			this.changeFace(2);
+			this.axoAnimSpeedTarget = 0.55f;
+		}
+		if (stage == 5)
+		{
+			this.axoRotTarget = new Quaternion(0, -0.5f, -0.8f, 0);
+			this.axoForce = new Vector3(-2, 0, -2
+				);
+			this.playSpeech(0);
+			this.createText("IT'S BUBBLE CAKE!", this.axo.transform.position.x, this.axo.transform.position.z + 1.5f
+				, 0, 2, 15, "middle", 65, "pink", 0);
+			this.changeFace(0);
+		}
+		if (stage == 6)
+		{
+			this.axoForce = new Vector3(30, 0, 0
+				);
+			this.axoAnimSpeedTarget = 2.1f;
+			this.axoRotTarget = new Quaternion(0.3f, 0.6f, 0.7f, 0.3f);
+			this.camSpeedMult = 0.2f;
+			this.camTargetPos = new Vector3(5, 15, -6.5f);
+		}
+		if (stage == 7)
+		{
+			this.changeFace(3);
+			GameObject.Find("fx_wee").GetComponent<AudioSource>().Play();
+			// faceCounter falls by 10 per second, so the face 3 expression holds for 1 s before
+			// returning to face 0.
+			this.faceCounter = 10;
+			(((sunControl)GameObject.Find("OBJ_sun").GetComponent(typeof(sunControl))))
+				.startBeams();
+		}
+		if (stage == 8)
+		{
+			(((swimSound)this.bubbleTrail2.GetComponent(typeof(swimSound))))
+				.isOn = false;
+		}
+		if (stage == 9)
+		{
+			this.startFade();
+		}
+	}
 	public virtual void FixedUpdate()
 	{
 		(((Rigidbody)this.axo.GetComponent(typeof(Rigidbody)))).AddForce
 		(this.axoForce * Time.deltaTime);
+	}
+	// Runs every frame for the stage in progress, including while the scene fades out.
+	private void updateStage()
+	{
+		// The sniffs are fresh effects, so they stop once the fade has begun.
+		if (this.stateCurrent == 4 && !this.fading)
+		{
+			this.sniffCounter += Time.deltaTime * 25;
+			// One SNIFF every 13 ticks (0.52 s) while stage 4 lasts.
+			if (!(this.sniffCounter < 13))
+			{
+				this.sniffCounter = 0;
+				Vector3 sniffPos = this.axo.transform.position;
+				// Ceil(value * 100) - 50 gives -50 to 50. Times 0.014, that places each SNIFF
+				// within ±0.7 of the axolotl.
+				sniffPos.x = sniffPos.x + (Mathf.Ceil(UnityEngine.Random.value * 100) - 50) * 0.014f;
+				sniffPos.z = sniffPos.z + (Mathf.Ceil(UnityEngine.Random.value * 100) - 50) * 0.014f;
+				this.createText("SNIFF", sniffPos.x, sniffPos.z, 0, 0.85f, 22, "middle", 15, "green", 0);
+				GameObject.Find("fx_sniff").GetComponent<AudioSource>().Play();
+			}
+		}
+		// axoZRotTarget drifts down slowly in stages 3 to 5. From stage 6 on it climbs at 1.75 per
+		// second, so the roll speeds up after the leap.
+		if (this.stateCurrent >= 3 && this.stateCurrent < 5)
+		{
+			this.axoZRotTarget -= Time.deltaTime * 0.25f;
+		}
+		if (this.stateCurrent == 5)
+		{
+			this.axoZRotTarget -= Time.deltaTime * 0.125f;
+		}
+		if (this.stateCurrent >= 6)
+		{
+			this.axoZRotTarget += Time.deltaTime * 1.75f;
+		}
+		// Zooms in from 5 toward 2.7 at 1.5 per second. It can go past 2.7 by one frame's step.
+		if (this.stateCurrent >= 6 && !(this.camSizeTarget <= 2.7f))
+		{
+			this.camSizeTarget -= Time.deltaTime * 1.5f;
+		}
 	}
 	private void blink()
 	{
@@ -379,24 +383,29 @@
 		}
 	}
 	/// <summary>
-	/// No local countdown guards this, so a tap after stage 8 calls fade(false) again.
+	/// Starts the fade out to the next scene. Only the first call does anything, so a tap and
+	/// the end of the timeline cannot both call fade(false).
 	/// </summary>
 	public virtual void startFade()
 	{
-		if ((((mainControl)this.main.GetComponent(typeof(mainControl))))
-			.introType == 0)
-		{
-			(((mainControl)this.main.GetComponent(typeof(mainControl))))
-				.gotoScene = 0;
-			(((mainControl)this.main.GetComponent(typeof(mainControl))))
-				.levelCurrent = 0;
-		}
-		else
-		{
-			(((mainControl)this.main.GetComponent(typeof(mainControl))))
-				.gotoScene = 2;
-		}
-		(((mainControl)this.main.GetComponent(typeof(mainControl)))).fade(false);
+		if (!this.fading)
+		{
+			this.fading = true;
+			if ((((mainControl)this.main.GetComponent(typeof(mainControl))))
+				.introType == 0)
+			{
+				(((mainControl)this.main.GetComponent(typeof(mainControl))))
+					.gotoScene = 0;
+				(((mainControl)this.main.GetComponent(typeof(mainControl))))
+					.levelCurrent = 0;
+			}
+			else
+			{
+				(((mainControl)this.main.GetComponent(typeof(mainControl))))
+					.gotoScene = 2;
+			}
+			(((mainControl)this.main.GetComponent(typeof(mainControl)))).fade(false);
+		}
 	}
 	public virtual void createText(string txt, float xx, float zz, int snapToCam, float size, int speed, 
 		string align, int lLimit, string colour, int extra)
